The depot transfer receipt only sets the width of its separator lines and totals to the chosen template, 40 or 120 columns. Everything else that comes from data is printed at whatever length it has: the company header, the customer name and address, the ETTN, stock names, 120-column item rows and the salesperson. The totals rows also push the currency code past the last column. A long value then runs past the paper edge, where it gets cut or broken at an arbitrary point. Every printed line should stay within the template width, with long text continuing on the next line at a sensible break.

GenerateReceiptContent picks a width of 40 or 120 from the template name. That number is used only for the dashed separators and for padding the totals and salesperson labels. The company header lines are appended exactly as they come from sirketModel. So are the customer lines, built as a fixed label such as "Müşteri Unvanı: " followed by the raw value, and the ETTN line, which is "ETTN : " plus the MasterGuid. The item rows use interpolation alignments like {satir.StokAdi,-20}, which only pad to a minimum width. The comment above them says this outright: longer codes or names are not cut and push the rest of the row right. Nothing anywhere checks a line against the width.

A 40-column receipt is narrow enough that ordinary data goes past it. The ETTN line alone does: "ETTN : " is 7 characters, and a GUID in its usual form is 36, so that line is 43 wide on every receipt. A customer name such as "Ornek Gida Sanayi ve Ticaret Ltd Sti" is 36 characters. After the 16-character label it makes a 52-character line. At 40 columns the first physical line ends with "...Sanayi ve Tic" and "aret Ltd Sti" lands at the left margin of the next one. What exactly happens past the last column depends on the printer. It probably either wraps at the edge or drops the overflow. Either way the receipt is wrong, and the text breaks inside a word where the label alignment expects it to stay in place.

The totals are off on every receipt that has a currency. The label is padded to length - 15, the amount is right-aligned in 15, and then " " plus dovizTipi follows. The existing comment says the amount ends at column 40 before the currency code. Take "USD" and an amount of 1250 at 40 columns. The row is "Ara Toplam             : " (25), then "       1,250.00" (15), then " USD". That is 44 characters, so the currency code is always past the edge. At 120 columns the same arithmetic gives 124.

The fix is to make the layout width-aware where the data can grow, while keeping the look of each line when it already fits. I want two behaviours. Free text with no label, like the company header lines and the full 120-column item row, is broken at the last space that fits, and each piece becomes its own printed line. Labelled values keep the label on the first line. The value wraps into the columns left after the label, and continuation lines are indented by the label's length, so the value column stays aligned. A single word longer than the space available, such as a GUID, is cut hard at the width, because there is no better break point.

I considered truncating instead, for example cutting StokAdi to 20 characters or the address to the width. That silently drops information from a document the customer keeps. Names and addresses are exactly the fields that matter. Wrapping costs some paper but keeps everything. For the stock row, I also keep the code's minimum width of 10 instead of forcing it to exactly 10. A longer code then just makes the label part longer and leaves less room for the name. If a label ever reaches the full width, the labelled helper falls back to wrapping label and value together, so the width is never zero or negative.

For the totals I keep the 15-character right-aligned amount, since that is the column people read. The label gets what remains after reserving room for the currency suffix. If the original label fits in that space it is used unchanged and padded, so the 120-column output looks the same except that the amount moves left by the length of the suffix, which keeps the currency code inside the width. If the label does not fit, as at 40 columns, it is rebuilt from its text without the padding spaces and colon: the name is padded to one less than the space available, and the colon goes back after it. With "USD" at 40 columns the label space is 40 - 15 - 4 = 21. The row becomes "Ara Toplam          :" (21), then the 15-character amount, then " USD", exactly 40. When dovizTipi is empty, the label space is length - 15 as before, the 24-character label pads to 25 as today, and only the trailing space that used to follow the amount disappears.

The salesperson lines already pad their label to length - 15, which leaves 15 columns for the value. I pass that padded label to the labelled helper. Short values print exactly as before, and a long salesperson name continues on the next line under the value column instead of running off the edge.

The wrapping routine needs care at its edges. Empty or null text must still produce one empty line, because the header prints lines like "Web:" even when the value is missing, and dropping a line would shift the receipt. After each break, leading spaces on the remainder are trimmed, so continuation lines start with text and not the space that was used as the break. If the remainder is all spaces, it must not add a trailing blank line. LastIndexOf(' ', width) is only called while the remainder is longer than width, so the start index is always valid. A space found at index 0 is treated as no usable break, which avoids an endless loop of empty pieces.

The character count has to match what reaches the printer. PrintReceipt runs ConvertTurkishCharacters before the ASCII encoding, and every mapping there replaces one character with one character. So "Müşteri Unvanı: " is 16 characters both when the layout is computed and when it is sent. Any other non-ASCII character becomes a single '?', which also keeps the length.

With the new lines, the customer name example gives "Müşteri Unvanı: Ornek Gida Sanayi ve" (36 characters) and then 16 spaces followed by "Ticaret Ltd Sti". The value has 24 columns, and the last space at or before index 24 is after "ve", at index 20. The ETTN gives "ETTN : " plus the first 33 characters of the GUID on one line, then 7 spaces and the last 3 characters on the next. On the 120-column template these values fit and print as before.

The per-line "\r\n" convention stays. Each wrapped piece goes through AppendLine with an explicit "\r\n" like every other line, so the blank line after each printed line remains. The method summary, which describes that behaviour, stays true, and I extend it to mention the wrapping. I also rewrite the two comments that would become false: the one saying long codes and names push the row right, and the one saying the totals amount ends at column 40 before the currency code.

Some things stay as they are. The quantity, price and discount rows of the 40-column template use minimum widths that add up to less than 40 for ordinary values, so I leave them. The "BİLGİ FİŞİ" title is exactly 40 characters. The separators and the short numeric lines such as balances, document series and dates fit comfortably. The template fallback, where any other template name gets 120-wide separators and no item rows, is a separate matter and stays untouched. The API calls, the printer handling and the text sent to the server stay the same. Only the layout of the receipt text changes.

Tests for this should call the receipt builder with long values at both widths and check that no line in the output is longer than the width. Separately, a single-word value longer than the available space should be cut, a value that fits should produce byte-identical lines to today's apart from the totals shift, and an empty value should still yield its one labelled line. The totals should be checked to end with the currency code exactly at the last column, both with a currency and without one.

@@ -267,7 +267,8 @@
     /// <summary>
     /// Builds the receipt text: company header, customer block, one group per line, totals and the
     /// salesperson. Each AppendLine also gets an explicit "\r\n", so every printed line is followed
-    /// by an empty one.
+    /// by an empty one. Names, addresses and other free text are wrapped at spaces so that they
+    /// stay within the template's column count.
     /// </summary>
     private string GenerateReceiptContent(List<DepoTransferDetayModel> satirlar, string templateType)
     {
@@ -275,12 +276,12 @@
         // Any template other than "40 Kolon" gets 120-wide separators; a template that is neither
         // "40 Kolon" nor "120 Kolon" prints no item rows at all.
         int length = templateType == "40 Kolon" ? 40 : 120;
-        content.AppendLine(sirketModel.Unvan + "\r\n");
-        content.AppendLine($"{sirketModel.Adres} {sirketModel.Ilce}/{sirketModel.Il}" + "\r\n");
-        content.AppendLine("VD:" + sirketModel.VergiDairesi + " VN: " + sirketModel.VergiNumarasi + "\r\n");
-        content.AppendLine("Web:" + sirketModel.WebAdresi + "\r\n");
-        content.AppendLine("EPosta:" + sirketModel.Eposta + "\r\n");
-        content.AppendLine("Posta Kodu:" + sirketModel.PostaKodu + " Tel: " + sirketModel.Telefon + "\r\n");
+        AppendWrapped(content, $"{sirketModel.Unvan}", length);
+        AppendWrapped(content, $"{sirketModel.Adres} {sirketModel.Ilce}/{sirketModel.Il}", length);
+        AppendWrapped(content, "VD:" + sirketModel.VergiDairesi + " VN: " + sirketModel.VergiNumarasi, length);
+        AppendWrapped(content, "Web:" + sirketModel.WebAdresi, length);
+        AppendWrapped(content, "EPosta:" + sirketModel.Eposta, length);
+        AppendWrapped(content, "Posta Kodu:" + sirketModel.PostaKodu + " Tel: " + sirketModel.Telefon, length);
 
         content.AppendLine("                 BİLGİ FİŞİ             \r\n");
         // An EFatura value other than 1 or 0 prints no type line.
@@ -292,10 +293,10 @@
         {
             content.AppendLine("TÜR: E-ARŞİV FATURA\r\n");
         }
-        content.AppendLine($"Müşteri Unvanı: {_musteriDetay.Unvan}\r\n");
-        content.AppendLine($"Müşteri Kodu  : {_musteriDetay.MusteriKodu}\r\n");
-        content.AppendLine($"Adres         : {_musteriDetay.Adres}\r\n");
-        content.AppendLine($"İl/İlçe       : {_musteriDetay.Il}/{_musteriDetay.Ilce}\r\n");
+        AppendLabeled(content, "Müşteri Unvanı: ", $"{_musteriDetay.Unvan}", length);
+        AppendLabeled(content, "Müşteri Kodu  : ", $"{_musteriDetay.MusteriKodu}", length);
+        AppendLabeled(content, "Adres         : ", $"{_musteriDetay.Adres}", length);
+        AppendLabeled(content, "İl/İlçe       : ", $"{_musteriDetay.Il}/{_musteriDetay.Ilce}", length);
         // The earlier balance is the current balance minus this document's total: a balance of
         // 1500 and a total of 250 print 1,250.00 in the current culture's number format.
         content.AppendLine($"Önceki Bakiye : {_musteriDetay.BAKIYE - _genelToplam:N2}\r\n");
@@ -315,41 +316,110 @@
             // MasterGuid.
             if (j == 0)
             {
-                content.AppendLine("ETTN : " + satir.MasterGuid + "\r\n");
+                AppendLabeled(content, "ETTN : ", $"{satir.MasterGuid}", length);
                 content.AppendLine(new string('-', length) + "\r\n");
             }
             if (templateType == "40 Kolon")
             {
-                // Negative widths left-align and pad to a minimum width; longer codes or names are
-                // not cut and push the rest of the row right.
-                content.AppendLine($"{satir.StokKodu,-10} {satir.StokAdi,-20}\r\n");
+                // The stock code keeps a minimum width of 10; the name is wrapped into the columns
+                // left after it and continues under the name instead of running past the edge.
+                AppendLabeled(content, $"{satir.StokKodu,-10} ", $"{satir.StokAdi}", length);
                 content.AppendLine($"{satir.Miktar,5} {satir.BirimKodu,-5} {satir.Fiyat,10:N2} {satir.DovizKodu,-3}  " +
                                   $"KDV: {satir.KdvOrani}%\r\n");
                 content.AppendLine($"{satir.Iskonto1,3}% {satir.Iskonto2,3}%  {satir.Iskonto3,3}% {satir.Iskonto4,3}%  {satir.AraToplam,10:N2} {satir.DovizKodu}\r\n");
             }
             else if (templateType == "120 Kolon")
             {
-                content.AppendLine($"{satir.StokKodu,-10} {satir.StokAdi,-20} Miktar: {satir.Miktar,5} {satir.BirimKodu,-5} " +
+                AppendWrapped(content, $"{satir.StokKodu,-10} {satir.StokAdi,-20} Miktar: {satir.Miktar,5} {satir.BirimKodu,-5} " +
                                   $"Fiyat: {satir.Fiyat,10:N2} {satir.DovizKodu,-3} KDV: {satir.KdvOrani}%  " +
-                                  $"AraToplam: {satir.AraToplam,10:N2} {satir.DovizKodu}\r\n");
+                                  $"AraToplam: {satir.AraToplam,10:N2} {satir.DovizKodu}", length);
             }
             j++;
         }
 
         content.AppendLine(new string('-', length) + "\r\n");
-        // The label is padded to length minus 15 and the amount is right-aligned in 15 characters,
-        // so in 40 columns the 24-character label pads to 25 and the amount ends at column 40
-        // before the currency code.
-        content.AppendLine(("Ara Toplam             :").PadRight(length - 15) + $"{_araToplam,15:N2} {dovizTipi}" + "\r\n");
-        content.AppendLine(("KDV Toplamı            :").PadRight(length - 15) + $"{_kdvToplami,15:N2} {dovizTipi}" + "\r\n");
-        content.AppendLine(("Genel Toplam           :").PadRight(length - 15) + $"{_genelToplam,15:N2} {dovizTipi}" + "\r\n");
+        // The amount is right-aligned in 15 characters and the label gets what is left after room
+        // for the currency code is kept, so the currency code ends at the last column.
+        AppendTotal(content, "Ara Toplam             :", _araToplam, dovizTipi, length);
+        AppendTotal(content, "KDV Toplamı            :", _kdvToplami, dovizTipi, length);
+        AppendTotal(content, "Genel Toplam           :", _genelToplam, dovizTipi, length);
         content.AppendLine("\r\n");
-        // Salesperson code and name come from app preferences and print empty when not set.
-        content.AppendLine(("Plasiyer Kodu          :").PadRight(length - 15) + Preferences.Default.Get<string>("PlasiyerKodu", "") + "\r\n");
-        content.AppendLine(("Plasiyer Adi           :").PadRight(length - 15) + Preferences.Default.Get<string>("PlasiyerAdi", "") + "\r\n");
+        // Salesperson code and name come from app preferences and print empty when not set; a
+        // value longer than the 15 columns after the label continues on the next line under it.
+        AppendLabeled(content, ("Plasiyer Kodu          :").PadRight(length - 15), Preferences.Default.Get<string>("PlasiyerKodu", ""), length);
+        AppendLabeled(content, ("Plasiyer Adi           :").PadRight(length - 15), Preferences.Default.Get<string>("PlasiyerAdi", ""), length);
         // Trailing blank lines added after the footer.
         content.AppendLine("\r\n"); content.AppendLine("\r\n"); content.AppendLine("\r\n"); content.AppendLine("\r\n"); content.AppendLine("\r\n"); content.AppendLine("\r\n");
         return content.ToString();
+    }
+    /// <summary>
+    /// Splits text into pieces no longer than width, breaking at the last space that fits and
+    /// cutting words longer than a whole line. Empty text still gives one empty piece so the line
+    /// it stands for is printed.
+    /// </summary>
+    private List<string> WrapText(string text, int width)
+    {
+        var lines = new List<string>();
+        var remaining = text ?? string.Empty;
+        while (remaining.Length > width)
+        {
+            int breakAt = remaining.LastIndexOf(' ', width);
+            if (breakAt <= 0)
+            {
+                lines.Add(remaining.Substring(0, width));
+                remaining = remaining.Substring(width);
+            }
+            else
+            {
+                lines.Add(remaining.Substring(0, breakAt));
+                remaining = remaining.Substring(breakAt + 1);
+            }
+            remaining = remaining.TrimStart();
+        }
+        if (remaining.Length > 0 || lines.Count == 0)
+        {
+            lines.Add(remaining);
+        }
+        return lines;
+    }
+    private void AppendWrapped(StringBuilder content, string text, int width)
+    {
+        foreach (var line in WrapText(text, width))
+        {
+            content.AppendLine(line + "\r\n");
+        }
+    }
+    /// <summary>
+    /// Prints the label followed by the value; a value that does not fit next to the label
+    /// continues on further lines indented to start under the value.
+    /// </summary>
+    private void AppendLabeled(StringBuilder content, string label, string value, int width)
+    {
+        int valueWidth = width - label.Length;
+        if (valueWidth < 1)
+        {
+            AppendWrapped(content, label + value, width);
+            return;
+        }
+        var indent = new string(' ', label.Length);
+        var lines = WrapText(value, valueWidth);
+        for (int i = 0; i < lines.Count; i++)
+        {
+            content.AppendLine((i == 0 ? label : indent) + lines[i] + "\r\n");
+        }
+    }
+    private void AppendTotal(StringBuilder content, string label, double amount, string dovizTipi, int length)
+    {
+        var dovizEki = string.IsNullOrEmpty(dovizTipi) ? string.Empty : " " + dovizTipi;
+        int labelWidth = length - 15 - dovizEki.Length;
+        var etiket = label;
+        if (etiket.Length > labelWidth)
+        {
+            // Drops the padding inside the label so the colon still fits before the amount.
+            var ad = label.TrimEnd(':').TrimEnd();
+            etiket = ad.PadRight(Math.Max(labelWidth - 1, ad.Length)) + ":";
+        }
+        content.AppendLine(etiket.PadRight(labelWidth) + $"{amount,15:N2}{dovizEki}" + "\r\n");
     }
     private async void PrintReceipt(string printerName, string content)
     {
